The dialog's handling of the watched directory path is harder to follow than it should be. The same pair of refresh calls is repeated wherever the path may have changed, both branches of the folder browser raise and restore the window separately, and the check for a drive root is buried in nested conditions mixed with the code that switches controls off, including one alternative that can never be true. Please simplify this so each step is stated once and the drive-root rule reads on its own. What the user sees in the dialog must stay exactly the same.

The dialog has to keep several controls in step with the text in txtDirectoryToWatch. Today that is done by calling CredentialsCheck and then EnableSnapshots, and the pair is written out four times: at the end of loading, after browsing, in OnTextBoxLeave and in OnKeyUp. Nothing in the code says that the two belong together. Anyone adding a third control that depends on the path has to find all four spots, and missing one gives a dialog that is right after typing but wrong after browsing, for instance.

I want one method that means "the path may have changed", called UpdatePathDependentControls, which runs CredentialsCheck and then EnableSnapshots in the order used now. The four call sites shrink to that single call. OnCheckedChanged stays a separate call when loading, because it follows chkEventTypesCreate rather than the path, and folding it in would make every key press touch a control that has nothing to do with the text.

I also consider having EnableSnapshots call CredentialsCheck itself, or the reverse, which would need no new method. I reject that because each name would then promise less than the method does. I could equally drop the Leave handler on the grounds that KeyUp already covers typing, but a mouse paste raises no key event, so Leave is probably what catches that case. Both handlers stay and simply share the same body.

The browse handler has its own repetition. When CommonFileDialog.IsPlatformSupported is true, TopMost is set to true just before the picker opens and put back to Config.AlwaysOnTop afterwards; the folderDialog branch does precisely the same around its own ShowDialog call. The choice of picker has no bearing on how the window is raised, so the raise belongs before the branch and the restore after it. With that gone, the fallback collapses to an else-if that only copies SelectedPath.

Moving those two statements shifts their order slightly. TopMost becomes true before the CommonOpenFileDialog is constructed instead of just after its properties are set, and it is restored after the picker has been disposed instead of just before. Neither shift falls while the picker is on screen, so I expect no visible difference. The text box is still filled before TopMost is restored in both branches, and a cancelled picker still leaves the text alone while the window state is put back.

I leave exception behaviour there as it is. Neither the present code nor the simplified one restores TopMost if ShowDialog throws, since there is no finally in either. Adding one would be a reasonable improvement, but it is a change of behaviour on a failure path, and this work is meant to be about structure only.

The largest tangle is in EnableSnapshots. After setting the base state, it goes through a whitespace test, a test for text made only of separators, a try block, a split and a long condition before reaching the statement that disables things. The actual question is small: is this path the root of a drive? I want that question in a static IsDriveRootPath that takes the text and returns a bool, leaving EnableSnapshots to set the base state and then turn options off when the answer is yes.

Part of that long condition is dead. After the && comparison comes an || alternative requiring lastPart to have length 1 and end with a backslash. But lastPart comes out of a Split on Path.DirectorySeparatorChar, which is the backslash on Windows, the only platform this form targets. A piece produced by that split cannot contain the character it was split on, so the alternative is always false. Dropping it changes no result, and it also removes the need to remember that && binds tighter than || when reading the line.

Taking "C:\" as input, the present lines trim the trailing separator to get "C:", split that into the single part "C:", and compare it with Path.GetPathRoot of the text, "C:\", trimmed to "C:". They match and the text contains a colon, so the interval, its label and both check boxes are disabled, and the two boxes are cleared. Under the new lines IsDriveRootPath computes the same two strings, returns true, and the same disabling and clearing follow.

For "C:\Data" the last part is "Data" while the trimmed root is again "C:", so the present condition fails and nothing after the base state is touched. The new method returns false and EnableSnapshots ends with that same base state. A share such as "\\srv\share" is similar: its last part is "share", its root is the whole share path, and the text has no colon, so it is not treated as a drive root before or after.

The guards need to survive intact. Empty or blank text and text made only of separators never reach the split today, so the new method returns false for them up front. PathTooLongException and ArgumentException are swallowed today, which amounts to "not a drive root", and in the new method both empty catches fall through to return false. The control assignments move outside the try, which is more honest, because those catches are there for path parsing and not for setting properties.

There is one odd input I deliberately keep as it is. A space followed by a single backslash is neither blank nor all separators, yet trimming leaves an empty string, the split yields no parts, and Last throws InvalidOperationException, which neither catch covers. The new method behaves identically. It deserves its own fix with its own decision about the outcome, and slipping it in here would blur a change that promises no difference.

Another thing I leave alone is numInterval. The drive-root branch disables it, but the assignments just above restore only the label and the check boxes, so going from "C:\" to "C:\Data" does not re-enable it here. Something else, perhaps a handler for the periodic check box, probably does that; it still has to be checked. I keep both chained assignments as they are apart from giving each its own line, so the order in which the controls change, and any events that follow, stays the same.

Tests should pin the drive-root rule through the dialog: "C:\" and "c:" disable and clear the snapshot and user-info boxes, whereas "C:\Data", "\\srv\share", blank text and "\\" leave the base state. Each case should go through both KeyUp and Leave, confirming that the credential fields are refreshed as well, enabled for the share and disabled for the drive. Browsing is awkward to automate because it opens a modal picker, so I would check by hand that confirming and cancelling both leave TopMost equal to Config.AlwaysOnTop.

@@ -359,14 +359,17 @@
             // These calls bring dependent controls in line with the values just loaded;
             // OnCheckedChanged is called directly because setting Checked to its existing value
             // raises no CheckedChanged event.
-            CredentialsCheck();
-            EnableSnapshots();
+            UpdatePathDependentControls();
             OnCheckedChanged(this, EventArgs.Empty);
             txtDirectoryToWatch.Focus();
         }
 
         private void OnBrowseFolderClick(object sender, EventArgs e)
         {
+            // TopMost is raised while either picker is open and afterwards set back to
+            // Config.AlwaysOnTop.
+            TopMost = true;
+
             if (CommonFileDialog.IsPlatformSupported)
             {
                 using (CommonOpenFileDialog dlg = new CommonOpenFileDialog())
@@ -376,9 +379,6 @@
                             dlg.IsFolderPicker = true;
                     dlg.Multiselect = false;
 
-                    // TopMost is raised while the picker is open and afterwards set back to
-                    // Config.AlwaysOnTop.
-                    TopMost = true;
                     if (TaskDialogResult.Ok == dlg.ShowDialog())
                     {
                         string folderPath = dlg.FileName;
@@ -408,30 +408,21 @@
 
                         txtDirectoryToWatch.Text = folderPath;
                     }
-
-                    TopMost = Config.AlwaysOnTop;
-                }
-            }
-            else
-            {
-                TopMost = true;
-                if (DialogResult.OK == folderDialog.ShowDialog())
-                {
-                    txtDirectoryToWatch.Text = folderDialog.SelectedPath;
-                }
-
-                TopMost = Config.AlwaysOnTop;
-            }
-
-            // The path may have changed, so credential and snapshot controls are recomputed.
-            CredentialsCheck();
-            EnableSnapshots();
+                }
+            }
+            else if (DialogResult.OK == folderDialog.ShowDialog())
+            {
+                txtDirectoryToWatch.Text = folderDialog.SelectedPath;
+            }
+
+            TopMost = Config.AlwaysOnTop;
+
+            UpdatePathDependentControls();
         }
 
         private void OnTextBoxLeave(object sender, EventArgs e)
         {
-            CredentialsCheck();
-            EnableSnapshots();
+            UpdatePathDependentControls();
         }
 
         private void OnKeyPress(object sender, KeyPressEventArgs e)
@@ -454,8 +445,7 @@
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            CredentialsCheck();
-            EnableSnapshots();
+            UpdatePathDependentControls();
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
@@ -496,6 +486,16 @@
             {
                 bool result = UacHelper.RestartElevated();
             }
+        }
+
+        /// <summary>
+        /// Recomputes every control whose state follows from the typed path; called whenever the
+        /// path may have changed.
+        /// </summary>
+        private void UpdatePathDependentControls()
+        {
+            CredentialsCheck();
+            EnableSnapshots();
         }
 
         private void CredentialsCheck()
@@ -517,31 +517,43 @@
             chkIncludeUserInfo.Enabled = _snapshotsSupported && UacHelper.IsProcessElevated() && IsUacRegistrySettingSet(false);
             lblInterval.Enabled = chkPeriodicSnapshots.Enabled;
 
-            if (!string.IsNullOrWhiteSpace(txtDirectoryToWatch.Text))
-            {
-                string text = txtDirectoryToWatch.Text;
-                // A path made only of separators, such as "\\", is skipped, since splitting it
-                // would leave no parts and Last() would throw.
-                if (!text.All(pc => pc == Path.DirectorySeparatorChar))
-                {
-                    try
-                    {
-                        string[] parts = txtDirectoryToWatch.Text.TrimEnd(Path.DirectorySeparatorChar).Trim()
-                            .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-                        string lastPart = parts.Last();
-                        // Detects a drive root. For "C:\" the parts are ["C:"], the trimmed root
-                        // is "C:", they match and the text contains ':', so snapshots and user
-                        // info are disabled and unchecked. For "C:\Data" the last part "Data" does
-                        // not match, and nothing changes.
-                        if (lastPart.Equals(Path.GetPathRoot(txtDirectoryToWatch.Text.Trim()).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) && txtDirectoryToWatch.Text.Contains(Path.VolumeSeparatorChar) || (lastPart.Length == 1 && lastPart.EndsWith(@"\")))
-                        {
-                            numInterval.Enabled = lblInterval.Enabled = chkPeriodicSnapshots.Enabled = chkIncludeUserInfo.Enabled = false; chkIncludeUserInfo.Checked = chkPeriodicSnapshots.Checked = false;
-                        }
-                    }
-                    catch (PathTooLongException) { }
-                    catch (ArgumentException) { }
-                }
-            }
+            // Snapshots and user info are not offered for a whole drive.
+            if (IsDriveRootPath(txtDirectoryToWatch.Text))
+            {
+                numInterval.Enabled = lblInterval.Enabled = chkPeriodicSnapshots.Enabled = chkIncludeUserInfo.Enabled = false;
+                chkIncludeUserInfo.Checked = chkPeriodicSnapshots.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path is the root of a drive: true for "C:\", false for "C:\Data". A
+        /// path that cannot be parsed is not a drive root.
+        /// </summary>
+        private static bool IsDriveRootPath(string path)
+        {
+            // A path made only of separators, such as "\\", is skipped, since splitting it
+            // would leave no parts and Last() would throw.
+            if (string.IsNullOrWhiteSpace(path) || path.All(pc => pc == Path.DirectorySeparatorChar))
+            {
+                return false;
+            }
+
+            try
+            {
+                // For "C:\" both the last part and the trimmed root are "C:"; for "C:\Data" the
+                // last part is "Data" and does not match.
+                string lastPart = path.TrimEnd(Path.DirectorySeparatorChar).Trim()
+                    .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
+                    .Last();
+                string root = Path.GetPathRoot(path.Trim()).TrimEnd(Path.DirectorySeparatorChar);
+
+                return lastPart.Equals(root, StringComparison.OrdinalIgnoreCase)
+                    && path.Contains(Path.VolumeSeparatorChar);
+            }
+            catch (PathTooLongException) { }
+            catch (ArgumentException) { }
+
+            return false;
         }
     }
 }
